The rows of the eBay listing lists only carry raw dates. To see how long a listing still runs, or how long a scheduled one waits before it goes up, the user has to work it out from the end or schedule date, and a list cannot sort by it.

Every row should be able to supply both remaining times, as a sortable value and as a short German text. Ended listings must be recognisable as such, and listings without a known end or an upcoming start should stay blank. Existing columns keep their values, and no list shows the new information until its own row type picks it up.

The row base hands out the dates of the wrapped listing one to one: Endtime, BeendetUtc and ScheduleDateTime each return the property of the same name on Business. None of them answers the question a seller has in front of a list of listings, which is how much time is left. A list that wanted to show that today would have to do the date arithmetic in its own row class.

I want that arithmetic in the base, because the dates are there and more than one list needs it. Running, scheduled and finished listings each have their own row class deriving from this one, and if each did its own subtraction they would soon differ in rounding, wording and time zone handling. The new members are virtual like the columns beside them, so a list's row can override them in the same way. A subclass may already have a member with one of these names, which would cause a hiding warning, so that still has to be checked.

Each remaining time comes in two forms. VerbleibendeLaufzeit and ZeitBisEinstellung are nullable TimeSpan values, because sorting needs the real duration: as text, "10 Tage" would sort before "2 Tage". VerbleibendeLaufzeitText and ZeitBisEinstellungText are what the user reads. Offering only the text would be shorter, but it would repeat the sorting problem in every list that uses it.

The time zone is the delicate part. BeendetUtc says in its name that it is UTC, while Endtime and ScheduleDateTime do not, so I infer that those two are probably local times. ZeitBis therefore calls ToUniversalTime before it subtracts. That method leaves a DateTime of kind Utc alone and treats an unspecified kind as local. If the business layer actually delivers UTC values with an unspecified kind, the result would be off by the local offset, so that has to be confirmed there.

Subtracting DateTime.Now from Endtime would look simpler, but it goes wrong across a clock change. Take a machine on German time at 12:00 on 29 March 2025 and a listing that ends at 12:00 local time on 30 March 2025. Plain local subtraction gives exactly one day, although the clocks go forward that night and only 23 hours remain. With both sides in UTC, the end is 10:00 and the present is 11:00 the day before, so the text is "23:00 Std.".

For an ordinary case, let JetztUtc be 10 March 2025 12:00 and Endtime be 12 March 2025 15:15 with kind Utc, while BeendetUtc is null. Today the row can only return the date of 12 March. With the new members, VerbleibendeLaufzeit is two days, three hours and fifteen minutes, and the text is "2 Tage 03:15 Std.". If BeendetUtc is filled for the same listing, the value is TimeSpan.Zero and the text is "beendet", because a listing that was ended early must not go on counting towards its planned end.

The boundaries need a decision each. An Endtime in the past also yields zero and "beendet", even when BeendetUtc is still empty; negative durations would help nobody. Without BeendetUtc and Endtime the value is null and the text is empty, so an unknown end is not confused with a finished listing. ScheduleDateTime is not nullable, so a listing without a schedule probably carries a default or an old date. ZeitBisEinstellung returns null for anything that is not in the future, which covers both. DauerText drops seconds, and without a special case the last 59 seconds would read "00:00 Std.", so anything below one minute becomes "unter 1 Min.".

The present time is read through a protected virtual JetztUtc instead of directly in ZeitBis. A test row can then fix the clock, and nothing is stored, so each read of a column counts from the current moment. A list that stays open will still show old text until it redraws; refreshing on a timer is a matter for the forms. The class summary says that every column reads the wrapped listing, which no longer holds for the derived times, so it has to be reworded.

Tests should use a row with a fixed JetztUtc and pin down the two-day example, the singular "1 Tag", a remainder below one minute, an Endtime exactly equal to the present, a filled BeendetUtc with a future Endtime, and both dates missing. For the schedule, one future date and DateTime.MinValue are enough. The clock change case depends on the time zone of the machine, so it belongs in a test only if that zone is controlled.

@@ -6,8 +6,9 @@
 namespace melveFen.Forms.Marktplatzverwaltung.EbayAngebotsListe.Models;
 
 /// <summary>
-/// Base of the rows of the eBay listing lists: every column reads the wrapped listing; each list's row overrides the
-/// columns it shows and colours itself in <see cref="BeforeRenderCustom"/>.
+/// Base of the rows of the eBay listing lists: the columns read the wrapped listing, and the remaining times are worked
+/// out from its dates whenever they are read; each list's row overrides the columns it shows and colours itself in
+/// <see cref="BeforeRenderCustom"/>.
 /// </summary>
 public abstract class EbayAngebotViewmodelBase : OverfillViewModelBase<EbayAngebotBase>, IListViewCustomRendering
 {
@@ -23,6 +24,9 @@
 
     /// <summary>Where the listing stands and its fault; the lists' actions are enabled by it.</summary>
     public EbayAngebotsStatusInfo StatusInfo => Business.StatusInfo;
+
+    /// <summary>The present time in UTC, from which the remaining times are counted.</summary>
+    protected virtual DateTime JetztUtc => DateTime.UtcNow;
 
     public virtual string Title => Business.Title;
 
@@ -50,7 +54,48 @@
 
     public virtual DateTime? BeendetUtc => Business.BeendetUtc;
 
+    /// <summary>Time until the listing ends: zero once it has ended, null while no end is known.</summary>
+    public virtual TimeSpan? VerbleibendeLaufzeit
+    {
+        get
+        {
+            if (BeendetUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return Endtime is { } ende ? ZeitBis(ende) : null;
+        }
+    }
+
+    /// <summary><see cref="VerbleibendeLaufzeit"/> as the user reads it; empty while no end is known.</summary>
+    public virtual string VerbleibendeLaufzeitText
+    {
+        get
+        {
+            if (VerbleibendeLaufzeit is not { } rest)
+            {
+                return string.Empty;
+            }
+
+            return rest > TimeSpan.Zero ? DauerText(rest) : "beendet";
+        }
+    }
+
     public virtual DateTime ScheduleDateTime => Business.ScheduleDateTime;
+
+    /// <summary>Time until the scheduled start; null when no start lies ahead.</summary>
+    public virtual TimeSpan? ZeitBisEinstellung
+    {
+        get
+        {
+            TimeSpan rest = ZeitBis(ScheduleDateTime);
+            return rest > TimeSpan.Zero ? rest : null;
+        }
+    }
+
+    /// <summary><see cref="ZeitBisEinstellung"/> as the user reads it; empty when no start lies ahead.</summary>
+    public virtual string ZeitBisEinstellungText => ZeitBisEinstellung is { } rest ? DauerText(rest) : string.Empty;
 
     public virtual string ListingDuration => Business.ListingDuration;
 
@@ -79,4 +124,27 @@
     protected virtual void BeforeRenderCustom(ListViewRenderArgs args)
     {
     }
+
+    /// <summary>Time from now until the given moment, never negative; counted in UTC so that clock changes do not distort it.</summary>
+    private TimeSpan ZeitBis(DateTime zeitpunkt)
+    {
+        TimeSpan rest = zeitpunkt.ToUniversalTime() - JetztUtc;
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+    }
+
+    private static string DauerText(TimeSpan dauer)
+    {
+        if (dauer < TimeSpan.FromMinutes(1))
+        {
+            return "unter 1 Min.";
+        }
+
+        string stunden = dauer.ToString(@"hh\:mm") + " Std.";
+        return dauer.Days switch
+        {
+            0 => stunden,
+            1 => $"1 Tag {stunden}",
+            _ => $"{dauer.Days} Tage {stunden}"
+        };
+    }
 }
